When a vehicle import has been stored but the confirmation request to the server then fails, the caller gets the same "Error occured Vehicle.import_vehicles_Part2 function" error as for an import that was rolled back. Users cannot tell that their data is already saved. The vehicle database also stays open for the whole network exchange. A failed confirmation should still raise a VehicleException, but its message should say that the import was saved and only confirming it failed. The database should be released before the server is contacted. Imports that were not stored must never be confirmed, and the confirmation content stays as it is.

The import has two stages with very different consequences. First the load logs and libraries go into the vehicle database under one transaction, and then the server is told about it through a POST to /export_vehicles_successfull/. At present both stages sit in the same try block, so they share the same error handling even though a failure means something different in each.

The order itself is right. The commit happens first, trans is disposed and set to null, and only then is the request built, so a network problem cannot undo stored data. The trouble is what happens to the exception. A refused connection, an error status or a response that is not JSON falls into the general catch, finds trans null, skips the rollback and is raised as a VehicleException starting with "Error occured Vehicle.import_vehicles_Part2 function. ". That is exactly the prefix a failure before the commit gets, where the rollback really did discard the work.

Take a server that answers the confirmation with status 500. GetResponse throws a WebException, and the caller receives "Error occured Vehicle.import_vehicles_Part2 function. The remote server returned an error: (500) Internal Server Error." Nothing in that text says that the libraries and logs are committed. With the new handling the same answer gives "Vehicle import was saved, but confirming it to the server failed. The remote server returned an error: (500) Internal Server Error." The type is the same and the underlying cause is kept, but the reader now knows which stage went wrong.

A second input is a server that returns 200 with the plain body ok. DeserializeObject rejects it, because a bare word is not valid JSON, so the parse throws after the server has probably already recorded the confirmation. Today that again reads as a failed import. Afterwards it carries the saved-but-not-confirmed prefix. I word the message around confirming having failed, not around the request not arriving, because in this case the request did arrive.

The other effect of sharing the block is the lifetime of the connection. The request runs inside the try whose cleanup ends in SQLiteConnection.ClearAllPools, so the connection and pooled handles are only let go once the server has answered. HttpWebRequest waits up to 100 seconds for a response by default. There is no open transaction in that time, so this is not a write lock, but there is no reason to keep the database file open while waiting on a network peer.

I could leave the request where it is and wrap it in its own inner try with a different message. That would fix the wording, but the VehicleException it throws would pass through the outer handlers, and the database would still be open during the exchange. Another option is a flag that the general catch consults to pick a message. That keeps the two stages entangled and adds state to handlers that already have to reason about trans and conn.State.

So I prefer to give the confirmation its own private method, confirm_vehicle_import, and call it once the block that owns the connection has ended. By then the cleanup has run and the connection is disposed. Everything the request needs is passed in: the serial, the pin, the server address, the import date and the two build values. The pin handed over is the caller's pin parameter, as it is now, and not the local vehicle_pin, which is a different variable and must not slip into the payload.

Moving the call creates one trap. The general catch swallows an exception when the connection is not open, and control then simply runs on past the cleanup. Today that is harmless, because nothing follows. With a confirmation placed after that point, an import that never reached the database would be announced to the server as successful, which is far worse than the problem I am solving. That path therefore needs an explicit return after the state check, and the comment there should say why it exists.

The locked and busy cases already leave through a return inside the SQLite handler, so they cannot reach the later call. Their quiet ending stays as it is. I only extend the comment beside them to say that no confirmation goes to the server, because those returns now also decide that, and someone who replaces one with a fall-through should see the consequence. Handlers that rethrow also never get as far as the call.

The confirmation method catches every Exception and wraps it. That is broad, but it matches how the present code treats this stage: an invalid address, a stream failure while writing the body, a failure to find the local IP address and a bad response all end up in the caller's hands as something. If a VehicleException were to come out of GetLocalIPAddress, it would now gain the new prefix as well. I think that is correct, since the data is saved at that moment too.

The payload must not move at all. The keys machine_sn, pin, ip, date, build_date and build_number keep their names and their order, the content type and method stay the same, and the list still serializes as an array of objects with Key and Value. The only simplification is that one JavaScriptSerializer serves both for writing the body and for parsing the answer, where currently a second instance is created just for the body. Both are default instances, so the output is the same.

The public signature of import_vehicles_Part2 does not change, and the existing test that calls it with a live url and build number "77" still goes through commit and confirmation in that order. Code that catches VehicleException keeps working. Only something that matches the old text for a confirmation failure would notice; I consider that unlikely, but it is worth checking in the windows that drive the import.

The description at the top of the source also needs care. It says the server is contacted after the commit and that most other failures roll back and surface as VehicleException. The first part should now mention that the database is closed by then, and the second should separate storing failures from a failed confirmation. The comment in the general catch about confirmation failures arriving with trans null becomes false and has to go.

Tests should pin down three things. With a server that answers 500, the call throws a VehicleException whose message says the import was saved, and the libraries can be read back afterwards. With a storing failure before the commit, the old prefix remains and the server receives no confirmation request. With a healthy server, exactly one request arrives with the same six entries as before. A useful extra is to open the vehicle database from the fake server's handler, which checks that the import has finished with it by the time the request comes in.

@@ -1,10 +1,12 @@
 /*
  * Completes a vehicle import. Pending downloads from the import result are turned into load-log
  * entries. Those logs and the result's libraries are then written to the vehicle database in one
- * SQLite transaction. After the commit, the server gets a JSON confirmation with the machine
- * serial, pin, local IP, import date and build details. A download failure only shows a localized
- * message box, and the import carries on. Locked or busy database errors roll back and return
- * silently, while most other failures roll back and surface as VehicleException.
+ * SQLite transaction. Once that is committed and the database is closed, the server gets a JSON
+ * confirmation with the machine serial, pin, local IP, import date and build details. A download
+ * failure only shows a localized message box, and the import carries on. Locked or busy database
+ * errors roll back and return silently, while most other storing failures roll back and surface
+ * as VehicleException. A failed confirmation is a VehicleException too, but its message says that
+ * the import is already saved.
  */
 using Brarenix.DraneVel.Common;
 using Newtonsoft.Json;
@@ -23,6 +25,51 @@
     partial class VehicleController
     {
         #region VEHICLE_IMPORT
+        // Tells the server that an import is stored. It must only be called after the commit, since
+        // its error message promises the caller that the import is saved.
+        private void confirm_vehicle_import(String msn, String pin, String server, String import_date, String build_date, String build_number)
+        {
+            var serializer = new JavaScriptSerializer();
+            try
+            {
+                HttpWebRequest confirm_request = (HttpWebRequest)WebRequest.Create(server + "/export_vehicles_successfull/");
+                confirm_request.ContentType = "application/json";
+                confirm_request.Method = "POST";
+                using (var streamWriter = new StreamWriter(confirm_request.GetRequestStream()))
+                {
+                    List<KeyValuePair<string, string>> params_ = new List<KeyValuePair<string, string>>();
+                    params_.Add(new KeyValuePair<string, string>("machine_sn", msn));
+                    params_.Add(new KeyValuePair<string, string>("pin", pin));
+                    params_.Add(new KeyValuePair<string, string>("ip", Connection.GetLocalIPAddress()));
+                    params_.Add(new KeyValuePair<string, string>("date", import_date));
+                    params_.Add(new KeyValuePair<string, string>("build_date", build_date));
+                    params_.Add(new KeyValuePair<string, string>("build_number", build_number));
+
+                    // JavaScriptSerializer writes the list as a JSON array of objects with Key
+                    // and Value properties, not as one flat object.
+                    String json = serializer.Serialize(params_);
+                    streamWriter.Write(json);
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+
+                var httpResponse = (HttpWebResponse)confirm_request.GetResponse();
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    var result = streamReader.ReadToEnd();
+                    // The response is parsed so that malformed JSON throws; the parsed value
+                    // itself is discarded.
+                    serializer.DeserializeObject(result);
+                }
+            }
+            catch (Exception e)
+            {
+                // The stored data stays committed, so the message must not read like a failed
+                // import.
+                throw new VehicleException("Vehicle import was saved, but confirming it to the server failed. " + e.Message);
+            }
+        }
+
         public void import_vehicles_Part2(String msn, String pin, String server, Boolean is_trial, VehicleAddResult importResult, String build_date, String build_number)
         {
             var vehicle_pin = pin;
@@ -40,7 +87,6 @@
                 VehicleDownloadController vdc = new VehicleDownloadController();
                 VehicleLoadLogController vllc = new VehicleLoadLogController();
                 
-                var serializer = new JavaScriptSerializer();
                 try
                 {
                     List<VehicleLoadLog> logsToUpdate = new List<VehicleLoadLog>();
@@ -77,38 +123,6 @@
                     // and the finally block from disposing, a transaction that is already
                     // committed.
                     trans = null;
-
-                    // The server is notified only after the commit, so a failed request cannot
-                    // undo the stored libraries and logs (nor be hidden by a rollback of it).
-                    HttpWebRequest confirm_request = (HttpWebRequest)WebRequest.Create(server + "/export_vehicles_successfull/");
-                    confirm_request.ContentType = "application/json";
-                    confirm_request.Method = "POST";
-                    using (var streamWriter = new StreamWriter(confirm_request.GetRequestStream()))
-                    {
-                        List<KeyValuePair<string, string>> params_ = new List<KeyValuePair<string, string>>();
-                        params_.Add(new KeyValuePair<string, string>("machine_sn", msn));
-                        params_.Add(new KeyValuePair<string, string>("pin", pin));
-                        params_.Add(new KeyValuePair<string, string>("ip", Connection.GetLocalIPAddress()));
-                        params_.Add(new KeyValuePair<string, string>("date", importResult.Date));
-                        params_.Add(new KeyValuePair<string, string>("build_date", build_date));
-                        params_.Add(new KeyValuePair<string, string>("build_number", build_number));
-
-                        // JavaScriptSerializer writes the list as a JSON array of objects with Key
-                        // and Value properties, not as one flat object.
-                        String json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(params_);
-                        streamWriter.Write(json);
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-
-                    var httpResponse = (HttpWebResponse)confirm_request.GetResponse();
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        var result = streamReader.ReadToEnd();
-                        // The response is parsed so that malformed JSON throws; the parsed value
-                        // itself is discarded.
-                        serializer.DeserializeObject(result);
-                    }
                 }
                 catch (VehicleException ve)
                 {
@@ -125,7 +139,7 @@
                         trans.Rollback();
                     }
                     // Locked and busy errors end the import quietly after rollback, with no
-                    // exception or message for the caller.
+                    // exception or message for the caller and no confirmation to the server.
                     if (se.ErrorCode == (int)SQLiteErrorCode.Locked)
                     {
                         return;
@@ -146,11 +160,11 @@
                         {
                             trans.Rollback();
                         }
-                        // Failures of the confirmation request after the commit arrive here with
-                        // trans null, so they are raised as VehicleException while the stored data
-                        // stays committed.
                         throw new VehicleException("Error occured Vehicle.import_vehicles_Part2 function. " + e.Message);
                     }
+                    // Without this return the code after the using block would confirm an import
+                    // that was never stored.
+                    return;
                     
                 }
                 finally
@@ -168,6 +182,10 @@
                 }
                 conn.Dispose();
             }
+
+            // The server is notified only after the commit and with the database closed, so a slow
+            // or failed request can neither undo the stored data nor keep the database open.
+            confirm_vehicle_import(msn, pin, server, importResult.Date, build_date, build_number);
         }
         #endregion
     }
